The bolt tests only follow the aimed bolt Bolt8. When the aim moves on to Bolt10, they check that Bolt8 loses its red look and nothing more. No test checks that the number and the red highlight move to the new bolt, or that a wrench of the right size leaves a bolt plain from the first frame. Both behaviours need tests so they cannot break unnoticed.

`BoltModeShowsAimedSize` turns bolt mode on with Alpha2 while aiming at Bolt8 and checks that the label reads "8". It then turns the mode off with Alpha1. Nothing between those two frames moves the aim, so no test shows that the label follows the aim to another bolt while the mode stays on. The wrong-wrench theory is similar. It starts with "Alpha2 wrench=1.2 aim=Bolt8", expects Red on Bolt8, and for the "aim=Bolt10" row it checks only that Bolt8 goes back to Plain. A mod that drops the highlight when the aim changes but never puts it on the next bolt would pass every current case. So would a mod that keeps showing "8" after the aim has moved.

Take the frame sequence "Alpha2 wrench=1.2 aim=Bolt8" followed by "aim=Bolt10". Today the only check after the second frame is Plain on Bolt8. The new test will also expect Red on Bolt10 and a label that starts with "label \"10\"". It relies on the 1.2 wrench carrying over to the second frame. `BoltModeShowsAimedSize` already depends on state carrying across frames in the same way. The test also relies on Bolt10, which `BuildScene` probably places in reach, having size 1.0, which does not match 1.2. The name suggests that size, as Bolt8 showing "8" suggests 0.8.

The second gap is the matching wrench. The theory's "wrench=0.8" row reaches Plain only after Bolt8 has been red. No test aims at Bolt8 with the 0.8 wrench from the first frame. A mod that marked any aimed bolt red at the first frame and cleared it only on a later frame would slip through. The new fact runs "Alpha2 wrench=0.8 aim=Bolt8" once and expects Plain on Bolt8 with the "8" label still drawn. That confirms the number shows even when no highlight applies.

In `BoltModeShowsAimedSize` I add one "aim=Bolt10" frame before Alpha1 and check only the start of the label. The label position depends on where Bolt10 lies on screen. Checking only the opening text avoids guessing coordinates that nothing in this file states, and the other tests already use `StartsWith` this way. The existing Alpha1 frame and its empty `Host.Drawn` check stay where they are, so turning the mode off is still tested after the aim has moved.

I use two separate facts instead of more rows in the wrong-wrench theory. The theory always ends with a check on Bolt8 alone, and these cases need checks on a different bolt and on the label. No existing assertion is loosened. The comments I add state only what the frame strings and sizes imply, and the existing comment about Alpha2 and Alpha1 stays true.

@@ -26,6 +26,9 @@
             Assert.Null(Number());
             Game.Frame("Alpha2");
             Assert.StartsWith("label \"8\" at (978, 546, 160x60) size 20", Number());
+            // Moving the aim while bolt mode stays on shows the new bolt's size instead.
+            Game.Frame("aim=Bolt10");
+            Assert.StartsWith("label \"10\"", Number());
             Game.Frame("Alpha1");
             Assert.Empty(Host.Drawn);
         }
@@ -93,6 +96,32 @@
         }
 
         [Fact]
+        public void RedFollowsAimToNextWronglySizedBolt()
+        {
+            Game.BuildScene();
+            Game.LoadMod();
+
+            Game.Frame("Alpha2 wrench=1.2 aim=Bolt8");
+            // The wrench is still 1.2 when the aim moves on, so Bolt10 is wrong too and takes over
+            // the highlight while Bolt8 goes back to its own look.
+            Game.Frame("aim=Bolt10");
+            Assert.Equal(Red, Look("Bolt10"));
+            Assert.Equal(Plain, Look("Bolt8"));
+            Assert.StartsWith("label \"10\"", Number());
+        }
+
+        [Fact]
+        public void MatchingWrenchLeavesBoltPlain()
+        {
+            Game.BuildScene();
+            Game.LoadMod();
+
+            Game.Frame("Alpha2 wrench=0.8 aim=Bolt8");
+            Assert.Equal(Plain, Look("Bolt8"));
+            Assert.StartsWith("label \"8\"", Number());
+        }
+
+        [Fact]
         public void WithoutHighlightShaderWarnsAndOnlyShowsNumber()
         {
             Game.BuildScene();
